A vehicle property tag is a dotted identifier, but the type only hands it out as one whole string. Code that wants the short property name, the group a property belongs to, or an answer to whether a tag belongs to a given group has to cut the string itself, and a plain prefix comparison gets that wrong when two groups start with the same letters. Let a tag report its own last segment and the part before it, and say whether it belongs to a given group, including nested ones. Existing tags, their values and their displayed text must not change.

Today the struct wraps a single private string, `m_value`, and exposes it through `Value`, which returns the string or throws `InvalidOperationException` for a default instance. `ToString` gives the same string, or a placeholder for the default. Nothing in the type acknowledges that the string has parts. Yet the tags the program defines, such as `Make` and `Vin`, are built from dotted strings that agree in everything except the last segment, so the structure is real and every consumer who needs it has to rediscover it.

The part that is easy to get wrong is membership. The obvious consumer code is a `StartsWith` on `Value`, and for a tag `com.example.vehicleproperty.make` and the group `com.example.vehicle` that answers true, although the tag is in a different group that merely shares leading letters. The one-argument string overload is also culture-sensitive, while `Equals` here compares the strings ordinally. I want one answer, kept beside the data, that respects segment boundaries and compares in the same way as equality does.

I add two properties, `Name` and `Namespace`, and a method, `IsInNamespace`. All three derive from `Value` on demand. Splitting once and storing the pieces in extra fields would also work, but it would make every copy of a small struct larger, and a default instance would then have several null fields to explain rather than one. The derivation is a single backward search, so I keep the one field. The dot itself goes into a private constant because all three members depend on it.

For `com.example.vehicleproperty.make` the present type can only return that full text. With the new members `Name` returns `make` and `Namespace` returns `com.example.vehicleproperty`. `IsInNamespace` returns true for `com.example.vehicleproperty` and also for `com.example`, because nested groups count, and false for `com.example.vehicle`, because the character following that prefix is `p` and not a dot. It is false for the full tag text as well, since a tag is not a group containing itself.

A tag with no dot needs a defined result. For `make`, `LastIndexOf` gives -1, so the substring for `Name` starts at 0 and yields the whole value, while `Namespace` has to test for the negative index and return an empty string. That makes the empty string a legitimate namespace, so `IsInNamespace` must accept it: I treat it as the root that contains every tag. Rejecting it would mean that passing a tag's own `Namespace` back to it could fail, which is a poor surprise. Null is still a caller error and gets an `ArgumentNullException`.

Oddly shaped values deserve a thought, since the field's comment promises only that a constructed tag is non-blank. A value ending in a dot gives an empty `Name`, which is the literal truth about its last segment. I don't want to tighten construction for this, because values accepted now would begin to fail. Similarly, a namespace argument written with a trailing dot, such as `com.example.`, normally does not match, because the method expects a dot after the argument and not inside it.

Default instances should keep behaving the way `Value` does. Because the new members read through `Value` and not the raw field, a default tag throws the same `InvalidOperationException` from each of them, even when the namespace asked about is empty. Only a null argument is checked earlier. `Value`, `ToString` and the comparison in `Equals` keep their present lines, so existing callers are unaffected.

Tests should pin the split for a dotted tag and for `make`, then membership for the direct group, an outer group, the look-alike prefix, the full tag text and the empty string. A further case should confirm that every tag is in its own `Namespace`, dotted or not. Last come the two failures: a null argument, and a default instance on each new member.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines a unique identifier of a vehicle property.
     /// </summary>
+    /// <remarks>
+    /// The segments of a tag are separated by dots. The last segment is the name of the property
+    /// and the segments before it are its namespace. A tag without a dot has only a name.
+    /// </remarks>
     public readonly struct VehiclePropertyTag : IEquatable<VehiclePropertyTag>
     {
         /// <summary>
@@ -12,6 +16,11 @@
         /// string.
         /// </summary>
         private readonly string m_value;
+
+        /// <summary>
+        /// Separates the segments of a tag.
+        /// </summary>
+        private const char Separator = '.';
 
         /// <summary>
         /// Create a new instance of the <see cref="VehiclePropertyTag"/> class using the specified value.
@@ -38,11 +47,51 @@
             get { return m_value ?? throw new InvalidOperationException("This VehiclePropertyTag is default."); }
         }
 
+        /// <summary>
+        /// Gets the last segment of the tag, or the whole value if it has no dot.
+        /// </summary>
+        public string Name
+        {
+            // LastIndexOf gives -1 without a dot, so the substring then starts at 0.
+            get { return Value.Substring(Value.LastIndexOf(Separator) + 1); }
+        }
+
+        /// <summary>
+        /// Gets everything before the last dot of the tag, or an empty string if it has no dot.
+        /// </summary>
+        public string Namespace
+        {
+            get
+            {
+                int index = Value.LastIndexOf(Separator);
+                return index < 0 ? string.Empty : Value.Substring(0, index);
+            }
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
             // A default instance renders as "VehiclePropertyTag()" instead of a blank string.
             return m_value == null ? nameof(VehiclePropertyTag) + "()" : m_value;
+        }
+
+        /// <summary>
+        /// Determines whether the tag lies in the specified namespace or in one nested in it.
+        /// </summary>
+        /// <param name="namespaceName">The namespace without a trailing dot. Empty contains every tag.</param>
+        public bool IsInNamespace(string namespaceName)
+        {
+            if (namespaceName == null)
+            {
+                throw new ArgumentNullException(nameof(namespaceName));
+            }
+
+            // The prefix must end at a dot, so "a.b" does not contain "a.bc.d".
+            string value = Value;
+            return namespaceName.Length == 0
+                || (value.Length > namespaceName.Length
+                    && value[namespaceName.Length] == Separator
+                    && value.StartsWith(namespaceName, StringComparison.Ordinal));
         }
 
         /// <inheritdoc/>
